The moving-average rank runs from -5 to 5, yet the Long and Short signals only look at its sign. A barely positive score of 1 opens a Long exactly as a fully ordered stack of 5 does, and users have no way to ask for a stronger trend. Let users set how strong the rank must be before a signal is given, separately for Long and Short, as whole numbers from 0 to 5. At the top setting that side should give no signals at all. With the settings left alone, every result must stay as it is today.

The score carries eleven possible levels, from -5 to 5, but the last step throws most of that away. Long is the slope condition combined with `Total > 0`, and Short is the mirrored slope condition combined with `Total < 0`. Everything between a weak 1 and a full 5 is treated alike, so the work of grading the orderings only pays off as a sign. The gap is simply that the cut-off is a literal zero in both lines, with no parameter behind it.

I want the cut-off to become a setting, and the class already has a clear pattern for that: a public double field per parameter and a matching `AddParam` call in the constructor. I follow it with `N6` for Long and `N7` for Short, placed after `N5` so that the existing parameters keep their names, defaults, limits and order. I expect the base class to fill the fields by name as it probably does for the others, so nothing more should be needed to wire them up. Any parameter list saved elsewhere with only the older names should pick up the defaults, though that depends on the platform and is worth checking once.

One shared setting would be smaller, but it would force the same strictness on both sides. Markets often rise and fall differently, and someone who wants easy Longs and only strong Shorts could not express that. Two settings also give a natural way to run one side only, which a shared value cannot do.

The meaning of the number needs care. I keep the strict comparison that is there now, so Long asks for `Total > N6` and Short for `Total < -N7`. With a default of 0 this is the present condition exactly, and compatibility needs no special case. The alternative is to read the number as the lowest accepted score, which sounds friendlier but needs a default of 1 and an inclusive comparison that these lines do not use. The price of my choice is that a setting of 2 admits 3 and upwards rather than 2, so the comments beside the parameters and the gates say so plainly.

Take a bar where `a` was true more recently than `b`, and `Total` is 1. Today Long is 1 there. With `N6` at 0 it is still 1, and with `N6` at 2 it becomes 0. If `Total` is 4 on the same bar, Long is 1 under both settings. On the other side, with `b` more recent and `Total` at -3, Short is 1 today; it stays 1 with `N7` at 2 and turns 0 with `N7` at 3, because -3 is not below -3.

The limits of 0 and 5 follow from the range of the score. Below 0, a Long could appear against a negative rank, which would undo the purpose of the gate. At 5 nothing can pass, since no score lies beyond it, and that is a useful way to silence a side rather than a mistake to be prevented. A score of 0 is still blocked on both sides at every allowed setting, so Long and Short remain 0 there as they are now.

A stricter setting has one consequence users should expect. The gate is evaluated on every bar and not only when the slope side changes, so a Long at `N6` equal to 4 ends as soon as the score slips from 5 to 4, even if the slope still favours it. That matches how the sign gate already behaves when the score falls to 0, so I keep it and add no memory of earlier bars. The shaded regions are built from Long and Short, so they follow the stricter signals without any change of their own.

A test should pin down that the defaults give the same Long and Short series as the plain sign check, including on bars with a score of 0. It should then cover the boundary on each side, with a score equal to the setting giving 0 and one step beyond it giving 1, and confirm that changing `N6` leaves Short untouched and `N7` leaves Long untouched. Last, a setting of 5 should give an all-zero series for that side. The header comment and the comment above Long describe a pure sign gate, so both need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Ranks the ordering of four moving averages of the bar's mean price into a score from -5 to 5,
- * then gates var1 slope signals by that score's sign. Each strict ordering of SMA1..SMA4 matches
- * at most one IF, so Total equals that single score. N1 sets the var1 average length, and N2..N5
- * set the four price averages. Run returns Long, Short and their shaded regions.
+ * then gates var1 slope signals by that score's sign and strength. Each strict ordering of
+ * SMA1..SMA4 matches at most one IF, so Total equals that single score. N1 sets the var1 average
+ * length, and N2..N5 set the four price averages. N6 and N7 set how far beyond 0 the score must
+ * lie for a Long and for a Short. At their default of 0 the sign alone decides. Run returns
+ * Long, Short and their shaded regions.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +20,10 @@
 		public double N3;
 		public double N4;
 		public double N5;
+		// Score that Total must exceed for a Long.
+		public double N6;
+		// Score that Total must exceed on the negative side for a Short, given as a positive number.
+		public double N7;
 
 		public HK_PS_Division_System_w_4MA_Rank():base()
 		{
@@ -27,6 +33,10 @@
 			AddParam("N3", "20", "4", "250", "", FormulaParamType.Integer);
 			AddParam("N4", "60", "8", "300", "", FormulaParamType.Integer);
 			AddParam("N5", "120", "16", "350", "", FormulaParamType.Integer);
+			// The rank limits cover the size of the score. 0 accepts any score of the right sign,
+			// and 5 switches that side off, because no score goes beyond 5 or -5.
+			AddParam("N6", "0", "0", "5", "", FormulaParamType.Integer);
+			AddParam("N7", "0", "0", "5", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -81,11 +91,18 @@
 			FormulaData var1 = SLOPELR(C, N) / C; var1.Name = "var1";
 			FormulaData a = (var1 > MA(var1, N1)); a.Name = "a";
 			FormulaData b = (var1 < MA(var1, N1)); b.Name = "b";
+			// The gates decide whether the score is strong enough for each side. Both comparisons
+			// are strict, so N6 = 2 lets scores 3 to 5 through for Long, and N7 = 2 lets scores
+			// -3 to -5 through for Short.
+			FormulaData LongGate = (Total > N6); LongGate.Name = "LongGate";
+			FormulaData ShortGate = (Total < -N7); ShortGate.Name = "ShortGate";
 			// Long needs var1's above-average condition to be more recent than the below-average
-			// one, and Total to be positive. When the BARSSINCE values are equal or Total is 0,
-			// Long and Short are both 0.
-			FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & (Total > 0); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & (Total < 0); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+			// one, and LongGate to hold. Short needs the opposite order and ShortGate. When the
+			// BARSSINCE values are equal or Total is 0, Long and Short are both 0.
+			// The gates are read on every bar, so a signal ends as soon as the score falls back to
+			// its limit, even if var1 is still on the same side of its average.
+			FormulaData Long = (BARSSINCE(a) < BARSSINCE(b)) & LongGate; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+			FormulaData Short = (BARSSINCE(a) > BARSSINCE(b)) & ShortGate; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			FormulaData bBuy = FILLRGN(Long > 0, 0, Long);bBuy.SetAttrs("Brush#50008000");
 			FormulaData bSell = FILLRGN(Short > 0, 0, Short);bSell.SetAttrs("Brush#50800000");
 			// Long and Short are returned alongside their shaded regions, and no Event series is
